The encryption helper only works on byte arrays and strings held entirely in memory. Encrypting or decrypting a recording means reading the whole file into one array. Decryption then keeps the ciphertext, a growing plaintext buffer and a final copy of that buffer in memory at the same time. We need streams and files to go through the cipher directly, in fixed-size chunks. The key and IV derivation and the algorithm settings must match what the existing methods use, so data written by one side can be read by the other. A failed file operation must not leave a half-written output file behind.

Today the byte-level Encrypt takes an AesModel whose Data is a complete byte array. It pushes the array through a CryptoStream into a MemoryStream and returns ms.ToArray(). The byte-level Decrypt wraps the whole ciphertext array in a MemoryStream and reads plaintext from a CryptoStream in 1 MB chunks into another MemoryStream. It then copies that into a fresh array with msTemp.ToArray(). The string overloads sit on top of these, add Base64 and UTF-8, and fix the settings at ECB with PKCS7. Everything assumes the caller already holds the full input in memory.

For a tool that handles audio, that assumption is the weak point. A 200 MB file passes through Decrypt as the 200 MB ciphertext array, a MemoryStream that grows to hold the plaintext, and then a second plaintext array from ToArray. That is roughly three copies alive at once. The chunked read loop saves nothing, because every chunk lands in memory anyway. What is missing is a path where the source and destination are streams, so only one buffer's worth of data is in flight.

The other thing I notice is that the key/IV derivation and the RijndaelManaged setup are written out twice, once in each byte-level method. The key and IV are each space-padded with PadRight(16), UTF-8 encoded and cut to 16 bytes. Mode, Padding, Key and IV are then set on a new RijndaelManaged. A third and fourth copy for the stream methods would invite drift. The derivation is effectively a stored format, because anything encrypted with "abc" plus 13 spaces must keep decrypting. So it has to stay exactly as it is and live in one place. I'll pull it into a private ToFixedBytes that does the same PadRight/Array.Copy on a 16-byte array. A private CreateAlgorithm will derive both byte arrays first and then build and configure the RijndaelManaged. Deriving before constructing keeps the current order: a null Key throws in PadRight before any algorithm object exists, outside the try, just as now. The comments about the 16-byte truncation and AES-128 move along with the code they describe.

The chunk loop in Decrypt becomes a private CopyChunks(source, destination). It keeps the same 1 MB buffer and reads until Read returns 0. Decrypt(AesModel) calls it with cs and msTemp. Its behaviour does not change: a wrong key or bad padding still throws inside the copy, inside the try, and decryptedData stays null. I'll reword that comment so it says "the copy" instead of "this loop".

The new public surface is a pair of stream overloads: Encrypt and Decrypt taking an input Stream, an output Stream, key, iv, CipherMode and PaddingMode. They return bool. That follows the file's existing convention, where the byte methods signal failure with null instead of an exception. I considered taking an AesModel in these overloads to reuse the parameter bag. But its Data property would be meaningless there, and a caller setting it would reasonably expect it to be used. Explicit parameters are clearer. Overload resolution is safe. The existing string overloads take two or three strings and the new ones take six arguments starting with two Streams, so a call like the one that decrypts the server response with "winp" + code + aeskey still binds to Decrypt(string, string, string).

One detail decides the shape of the stream methods. The input and output streams belong to the caller, and disposing a CryptoStream closes the stream it wraps. The leaveOpen constructor only exists on newer frameworks, and this code is written against RijndaelManaged with no sign of targeting them. So I won't put the CryptoStream in a using. The encryptor or decryptor transform goes in a using, since that is what holds the native state. On the encrypt side I call FlushFinalBlock explicitly after CopyChunks, so the padded last block is written to output before returning. On the decrypt side the CryptoStream in Read mode handles the final block and strips padding when the input is exhausted. Reading to 0 is enough there.

I'm also aware of a partial-failure case on the stream side. If decryption fails at the last block because the padding is wrong, earlier blocks have already been written to output. For arbitrary streams I can't undo that, so the method returns false and the comment says the output content is then not to be trusted. For files I can do better, and that is what the file overloads are for.

EncryptFile and DecryptFile take a source path, a target path, key and an optional iv defaulting to "". They use ECB with PKCS7, the same settings as the string overloads, so a file encrypted here matches what the string API would produce for the same bytes. Both go through a private TransformFile. It opens the source with File.OpenRead, creates the target with File.Create and runs the stream overload. Any exception from opening or creating files lands in its catch and becomes false.

If the result is false and the target was actually created by this call, TransformFile deletes it. The "created" flag matters. A naive File.Exists check would delete a pre-existing target file when the failure was simply that the source didn't exist. It would also hit the case where source and target are the same path. There, the open read handle makes File.Create fail before anything is truncated, so created stays false and the original file is left alone. The delete itself is wrapped so a locked target doesn't turn a false result into an exception.

One behavioural note for the file methods: a null key makes CreateAlgorithm throw inside the lambda, which is inside TransformFile's try, so the file overloads report false. The stream overloads let it escape, like the byte methods. I'm fine with that. The file methods promise a bool and clean-up, and they shouldn't leave an empty target behind on that path either.

Concrete values help pin down the compatibility. A 5-byte file containing "hello", encrypted with key "k", becomes a 16-byte target, one PKCS7-padded block. Those 16 bytes equal Convert.FromBase64String of the 24-character result of the string Encrypt("hello", "k"), because both use "k" plus 15 spaces as the key, ECB and PKCS7. A 16-byte input yields 32 bytes in both paths, since PKCS7 always adds a block when the input is aligned. Decrypting that file with key "x" fails on the padding check. The byte-level method gives null today; DecryptFile gives false and no target file remains.

Memory is where the two paths differ. For a 200 MB file, the byte-level Decrypt still holds the three large copies described above. DecryptFile keeps only the 1 MB chunk buffer plus the CryptoStream's internal block buffers, whatever the file size.

Nothing existing changes behaviour. The string overloads, their ECB/PKCS7 settings and the "" default IV are unchanged, and so are the null returns from the byte methods and the FromBase64String exception in string Decrypt. The byte-level methods compute the same key and IV bytes from the same strings in the same order. The header comment needs a sentence about the stream and file overloads and their bool results, since it currently describes only the byte and string forms.

A test should round-trip a file larger than the 1 MB chunk through EncryptFile and DecryptFile and compare it byte for byte with the source. It should also assert that EncryptFile output equals the Base64-decoded output of the string Encrypt for the same bytes and key. Further cases: a wrong key makes DecryptFile return false and leaves no target; a missing source returns false without touching an existing target; and the stream overloads leave both caller streams open and usable afterwards.

@@ -3,7 +3,9 @@
  * strings. The byte-level Encrypt and Decrypt take an AesModel that carries the data, key, IV,
  * mode and padding. They stream the bytes through a CryptoStream and return null when any step
  * inside their try throws. The string overloads wrap them with UTF-8 and Base64, always use ECB
- * with PKCS7 padding, and turn a null result into an empty string.
+ * with PKCS7 padding, and turn a null result into an empty string. The stream overloads run the
+ * same cipher between two caller-owned streams in 1 MB chunks and report failure as false; the
+ * file overloads build on them with ECB and PKCS7 and delete a target they created on failure.
  */
 using System;
 using System.IO;
@@ -29,23 +31,47 @@
             public PaddingMode Padding { get; set; }
         }
 
-        public static byte[] Encrypt(AesModel aesModel)
-        {
-            byte[] key = new byte[16];
-            // The key is space-padded to at least 16 chars and UTF-8 encoded, and only the first
+        private static byte[] ToFixedBytes(string value)
+        {
+            byte[] bytes = new byte[16];
+            // The value is space-padded to at least 16 chars and UTF-8 encoded, and only the first
             // 16 bytes are kept. So "abc" becomes "abc" plus 13 spaces, and keys that differ only
-            // past byte 16 give the same key. A null Key throws here, outside the try.
-            Array.Copy(Encoding.UTF8.GetBytes(aesModel.Key.PadRight(key.Length)), key, key.Length);
-            byte[] iv = new byte[16];
-            Array.Copy(Encoding.UTF8.GetBytes(aesModel.IV.PadRight(iv.Length)), iv, iv.Length);
+            // past byte 16 give the same key. A null value throws here.
+            Array.Copy(Encoding.UTF8.GetBytes(value.PadRight(bytes.Length)), bytes, bytes.Length);
+            return bytes;
+        }
+
+        private static RijndaelManaged CreateAlgorithm(string key, string iv, CipherMode mode, PaddingMode padding)
+        {
+            // Both byte arrays are derived before the algorithm is created, so a null key or IV
+            // throws without leaving an algorithm object behind.
+            byte[] keyBytes = ToFixedBytes(key);
+            byte[] ivBytes = ToFixedBytes(iv);
 
             // A 16-byte key means AES-128, and Rijndael's default 128-bit block matches the
             // 16-byte IV.
             RijndaelManaged aes = new RijndaelManaged();
-            aes.Mode = aesModel.Mode;
-            aes.Padding = aesModel.Padding;
-            aes.Key = key;
-            aes.IV = iv;
+            aes.Mode = mode;
+            aes.Padding = padding;
+            aes.Key = keyBytes;
+            aes.IV = ivBytes;
+            return aes;
+        }
+
+        private static void CopyChunks(Stream source, Stream destination)
+        {
+            byte[] bytes = new byte[1024 * 1024];
+            int r = 0;
+            while ((r = source.Read(bytes, 0, bytes.Length)) > 0)
+            {
+                destination.Write(bytes, 0, r);
+            }
+        }
+
+        public static byte[] Encrypt(AesModel aesModel)
+        {
+            // A null Key or IV throws here, outside the try.
+            RijndaelManaged aes = CreateAlgorithm(aesModel.Key, aesModel.IV, aesModel.Mode, aesModel.Padding);
             byte[] encryptedData = null;
             try
             {
@@ -70,16 +96,7 @@
 
         public static byte[] Decrypt(AesModel aesModel)
         {
-            byte[] key = new byte[16];
-            Array.Copy(Encoding.UTF8.GetBytes(aesModel.Key.PadRight(key.Length)), key, key.Length);
-            byte[] iv = new byte[16];
-            Array.Copy(Encoding.UTF8.GetBytes(aesModel.IV.PadRight(iv.Length)), iv, iv.Length);
-
-            RijndaelManaged aes = new RijndaelManaged();
-            aes.Mode = aesModel.Mode;
-            aes.Padding = aesModel.Padding;
-            aes.Key = key;
-            aes.IV = iv;
+            RijndaelManaged aes = CreateAlgorithm(aesModel.Key, aesModel.IV, aesModel.Mode, aesModel.Padding);
             byte[] decryptedData = null;
             try
             {
@@ -90,14 +107,9 @@
                         using (MemoryStream msTemp = new MemoryStream())
                         {
                             // Plaintext is pulled in 1 MB chunks until Read returns 0. A wrong key
-                            // or bad padding throws inside this loop, which leaves decryptedData
+                            // or bad padding throws inside the copy, which leaves decryptedData
                             // null.
-                            byte[] bytes = new byte[1024 * 1024];
-                            int r = 0;
-                            while ((r = cs.Read(bytes, 0, bytes.Length)) > 0)
-                            {
-                                msTemp.Write(bytes, 0, r);
-                            }
+                            CopyChunks(cs, msTemp);
                             decryptedData = msTemp.ToArray();
                         }
                     }
@@ -141,5 +153,93 @@
                 return Encoding.UTF8.GetString(decryptedData);
             }
         }
+
+        public static bool Encrypt(Stream input, Stream output, string key, string iv, CipherMode mode, PaddingMode padding)
+        {
+            RijndaelManaged aes = CreateAlgorithm(key, iv, mode, padding);
+            try
+            {
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                {
+                    // The CryptoStream is not disposed, because that would close output, which
+                    // belongs to the caller. FlushFinalBlock writes the padded last block instead.
+                    CryptoStream cs = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                    CopyChunks(input, cs);
+                    cs.FlushFinalBlock();
+                }
+                return true;
+            }
+            catch
+            {
+                // Blocks written before the failure stay in output; its content is not usable.
+                return false;
+            }
+        }
+
+        public static bool Decrypt(Stream input, Stream output, string key, string iv, CipherMode mode, PaddingMode padding)
+        {
+            RijndaelManaged aes = CreateAlgorithm(key, iv, mode, padding);
+            try
+            {
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                {
+                    // Not disposed so that input stays open; reading to the end handles the final
+                    // block and strips the padding.
+                    CryptoStream cs = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                    CopyChunks(cs, output);
+                }
+                return true;
+            }
+            catch
+            {
+                // A wrong key or bad padding usually fails on the last block, after earlier
+                // plaintext has already reached output; its content is not usable.
+                return false;
+            }
+        }
+
+        public static bool EncryptFile(string sourcePath, string targetPath, string key, string iv = "")
+        {
+            return TransformFile(sourcePath, targetPath, (input, output) => Encrypt(input, output, key, iv, CipherMode.ECB, PaddingMode.PKCS7));
+        }
+
+        public static bool DecryptFile(string sourcePath, string targetPath, string key, string iv = "")
+        {
+            return TransformFile(sourcePath, targetPath, (input, output) => Decrypt(input, output, key, iv, CipherMode.ECB, PaddingMode.PKCS7));
+        }
+
+        private static bool TransformFile(string sourcePath, string targetPath, Func<Stream, Stream, bool> transform)
+        {
+            bool ok = false;
+            bool created = false;
+            try
+            {
+                using (FileStream input = File.OpenRead(sourcePath))
+                {
+                    using (FileStream output = File.Create(targetPath))
+                    {
+                        created = true;
+                        ok = transform(input, output);
+                    }
+                }
+            }
+            catch
+            {
+                ok = false;
+            }
+            // Only a target created by this call is removed, so a missing source never costs an
+            // existing file.
+            if (!ok && created)
+            {
+                try
+                {
+                    File.Delete(targetPath);
+                }
+                catch
+                {
+                }
+            }
+            return ok;
+        }
     }
 }
